Find and replace in the SQL editor loses its place. Previous goes dead on a match at the start of a line. With a selection spanning several lines, Previous and Next start from a spot that isn't in the text or isn't where the selection ends. Search text containing an emoji or a rare kanji selects too much, and Select All can stop early. Replace Next skips the replacement after Select All, and Replace All throws the caret to the top. Every command should work from the real selection, mark exactly the match, and keep the user's position.

The clearest failure is in FindNext going backward. It takes the selection's start column, subtracts one, and when that falls below zero it steps to the line above with column 99999, meaning "the end of that line". TextEdit.Search does not read it that way: it checks that the starting column lies within the starting line and returns -1, -1 when it does not. The wrap retry also passes 99999, on the last line, so it is refused for the same reason and the selection stays put.

Take the two lines "SELECT 1" and "SELECT 2", the search text SELECT, and the second match selected. The selection starts at line 1, column 0. Today the first search asks for line 0, column 99999 and the retry asks for line 1, column 99999, so Previous does nothing however often it is pressed. With the real line length the search starts at line 0, column 8 and finds the match at column 0. Statements usually begin at the left margin, so this is an ordinary case in SQL.

Pressing Previous again from the match on line 0 shows the neighbouring gap. The line number drops to -1, which is not a line at all. I want the start to wrap there to the end of the last line, so the same text gives line 1, column 8 and lands on the second SELECT. The retry can stay as the fallback it already is, but it needs a valid end column too.

The second cause is that FindNext mixes two sources. The line comes from the caret while the column comes from the selection. For a match on one line they agree, which is why it normally goes unnoticed. If the user drags upward from line 5, column 40 to line 2, the caret is on line 2 and Next starts at line 2, column 40. If line 2 is shorter than that, the search is refused and the retry jumps to the first match in the text. If it is longer, the search starts at an unrelated place. Line and column have to come from the same end of the selection: its end going forward, its start going backward.

I could patch these inside the existing branches, but the start position is now a small decision of its own, with direction, selection and line wrap all playing a part. I move it into GetSearchStart, which returns column in X and line in Y, the same shape Search returns. FindNext is then left with searching, retrying and selecting. I considered clamping the column just before the call, but that would hide the mismatch between line and column rather than correct it.

Using the line length raises the question of units. The editor counts columns in whole characters, since Godot strings hold one code point per element, while a C# string's Length counts UTF-16 units. An emoji, or a kanji outside the basic plane, is one column but two units. If I passed GetLine(line).Length directly, a line containing such a character would give a column past its end, and Previous would be refused again, only less often. So I count runes instead, in GetColumnCount.

The same confusion is already present wherever a match end is computed by adding the search text's Length. Searching for a single emoji at column 3 selects columns 3 to 5, so the following character is taken as well; counted properly, the selection is 3 to 4. This also defeats Replace Next, because the selected text then differs from the search text and the comparison fails. The template selection has the same arithmetic, although the texts passed there today look like plain names and should give the same selection as before.

Select All suffers more visibly. Each search resumes at the match start plus Length. If the emoji is the last thing on its line, that resume column is one beyond the end, Search returns -1, and the loop treats this as having no more matches. Matches on later lines are silently left out. Computing the column count once before the loop and using it for the carets, the selections and the resume column fixes all three together. The stop condition needs no change, since it only compares match starts.

FindNext and ApplyTemplate run the same three calls to select a match and put the caret at its end. Since both need the corrected width, I share them through SelectMatch instead of repeating the conversion. Removing secondary carets and centering the view stay in FindNext, because the template path does neither. Select All keeps its own calls, as it works with several carets.

Replace Next has another problem after Select All. HasSelection and GetSelectedText without a caret index cover every caret, and the selected texts are joined with line breaks. With three matches of foo selected, the joined text is three lines of foo, which does not equal foo, so nothing is replaced and the search simply moves on. I ask about caret 0 explicitly and insert at caret 0 only. The first match is then replaced and FindNext moves to the one after it, which is what the button promises. Inserting at every caret would turn it into Replace All.

Replace All does the right substitution but assigns the whole Text, and that puts the caret back at the start of the text. The next search therefore begins at the top rather than where the user was working. The search and replacement both come from single-line fields, so no line break is matched or introduced and the caret's line number still holds. Only its column can shift, by the replacements made before it on that line.

I get the new column by running the same replacement over the part of the line before the caret and counting the columns of the result. On the line "foo = foo" with the caret at column 9, replacing foo with total gives "total = total" and column 13, where today the caret ends at 0. If the caret sits inside a match, the cut-off piece does not match and is counted as it stands; that is only approximate, but SetCaretColumn limits the column to the line, so it remains valid. Slicing by column needs the same care with units, hence GetTextBeforeColumn. Centering the view follows what FindNext does. The alternative, replacing match by match in the editor, would be a much larger rewrite for the same result.

Some behaviour should remain as it is. Matching still ignores case, Next from a single-line selection still starts right after it, an empty search text still does nothing, and Replace All still leaves the text alone when nothing matches. No public method changes its signature, so code that sets a template or reads the editor text is unaffected.

Tests should pin Previous on the two-line SELECT example in both directions of the wrap, Previous with an empty line above, and Next and Previous from a multi-line selection with the caret at either end. An emoji at the end of a line should be selected at its exact width, and Select All should still reach a match on a later line. For replacing, I would check that Replace Next after Select All changes only the first match, and that Replace All leaves the caret at column 13 in the example above. These need a real CodeEdit, because the column check that causes the main failure lives in the engine.

@@ -426,6 +426,9 @@
         bool firstFound = true;
         int lastFoundLine = -1;
         int lastFoundColumn = -1;
+        // Counted in editor columns, because a resume column past the end of a line makes Search
+        // fail and would end the loop early.
+        int matchColumns = GetColumnCount(searchText);
 
         while (true)
         {
@@ -442,18 +445,18 @@
             if (firstFound)
             {
                 _txtCode.SetCaretLine(res.Y);
-                _txtCode.SetCaretColumn(res.X + searchText.Length);
-                _txtCode.Select(res.Y, res.X, res.Y, res.X + searchText.Length, 0);
+                _txtCode.SetCaretColumn(res.X + matchColumns);
+                _txtCode.Select(res.Y, res.X, res.Y, res.X + matchColumns, 0);
                 firstFound = false;
             }
             else
             {
-                caretIndex = _txtCode.AddCaret(res.Y, res.X + searchText.Length);
-                _txtCode.Select(res.Y, res.X, res.Y, res.X + searchText.Length, caretIndex);
+                caretIndex = _txtCode.AddCaret(res.Y, res.X + matchColumns);
+                _txtCode.Select(res.Y, res.X, res.Y, res.X + matchColumns, caretIndex);
             }
 
             line = res.Y;
-            column = res.X + searchText.Length;
+            column = res.X + matchColumns;
         }
 		
         // Moves focus into the editor so the multi-caret selection can be typed over right away.
@@ -712,14 +715,16 @@
         string replaceText = _txtReplace.Text;
         if (string.IsNullOrEmpty(searchText)) return;
 
-        if (_txtCode.HasSelection())
-        {
-            string selected = _txtCode.GetSelectedText();
+        // Only caret 0 is looked at. Without an index the editor joins the selections of all
+        // carets, so after a select-all the text would never equal the search text.
+        if (_txtCode.HasSelection(0))
+        {
+            string selected = _txtCode.GetSelectedText(0);
             if (selected.Equals(searchText, StringComparison.OrdinalIgnoreCase))
             {
                 // With an active selection, inserting at the caret replaces the selected text,
                 // which leaves the caret after the inserted text, where FindNext starts from.
-                _txtCode.InsertTextAtCaret(replaceText);
+                _txtCode.InsertTextAtCaret(replaceText, 0);
             }
         }
         FindNext(searchText, true);
@@ -741,43 +746,29 @@
         // set again so its marks follow the new content.
         if (currentText != newText)
         {
+            // Setting the text moves the caret to the top, so its place is worked out first. Both
+            // fields are single-line, so the line number holds and only the column can shift, by
+            // the replacements made before the caret.
+            int caretLine = _txtCode.GetCaretLine(0);
+            string beforeCaret = GetTextBeforeColumn(_txtCode.GetLine(caretLine), _txtCode.GetCaretColumn(0));
+            beforeCaret = Regex.Replace(beforeCaret, Regex.Escape(searchText), match => replaceText, RegexOptions.IgnoreCase);
+
             _txtCode.Text = newText;
             _txtCode.SetSearchText(_txtSearch.Text);
+
+            _txtCode.SetCaretLine(caretLine);
+            _txtCode.SetCaretColumn(GetColumnCount(beforeCaret));
+            _txtCode.CenterViewportToCaret(0);
         }
     }
 
     private void FindNext(string text, bool forward)
     {
         if (string.IsNullOrEmpty(text)) return;
-        int line = _txtCode.GetCaretLine();
-        int col = _txtCode.GetCaretColumn();
-        uint flags = 0;
-
-        if (forward)
-        {
-            // Starts after the selected match so the same match is not found again. Only the
-            // column is taken from the selection; the line stays the caret's.
-            if (_txtCode.HasSelection())
-            {
-                col = _txtCode.GetSelectionToColumn();
-            }
-        }
-        else
-        {
-            flags |= (uint)TextEdit.SearchFlags.Backwards;
-            if (_txtCode.HasSelection())
-            {
-                col = _txtCode.GetSelectionFromColumn();
-            }
-            col = col - 1;
-            if (col < 0)
-            {
-                line = line - 1;
-                col = 99999;
-            }
-        }
-
-        Vector2I found = _txtCode.Search(text, flags, line, col);
+        uint flags = forward ? 0u : (uint)TextEdit.SearchFlags.Backwards;
+        Vector2I start = GetSearchStart(forward);
+
+        Vector2I found = _txtCode.Search(text, flags, start.Y, start.X);
 
         if (found.X == -1 || found.Y == -1)
         {
@@ -789,20 +780,84 @@
             }
             else
             {
-                found = _txtCode.Search(text, flags, _txtCode.GetLineCount() - 1, 99999);
+                int lastLine = _txtCode.GetLineCount() - 1;
+                found = _txtCode.Search(text, flags, lastLine, GetColumnCount(_txtCode.GetLine(lastLine)));
             }
         }
 
         if (found.X != -1 && found.Y != -1)
         {
             _txtCode.RemoveSecondaryCarets();
-            _txtCode.Select(found.Y, found.X, found.Y, found.X + text.Length, 0);
-            // The caret goes to the match end, matching what select-all and the template code do;
-            // the view is then centered on it.
-            _txtCode.SetCaretLine(found.Y, true, true, 0, 0);
-            _txtCode.SetCaretColumn(found.X + text.Length, true, 0);
+            SelectMatch(found, text);
             _txtCode.CenterViewportToCaret(0);
         }
+    }
+
+    /// <summary>
+    /// Returns where FindNext starts, with the column in X and the line in Y, as Search reports
+    /// them. Search refuses a column past the end of its line, so the position always exists in
+    /// the text.
+    /// </summary>
+    private Vector2I GetSearchStart(bool forward)
+    {
+        int line = _txtCode.GetCaretLine(0);
+        int col = _txtCode.GetCaretColumn(0);
+
+        // Starts outside the selected match so the same match is not found again. Line and column
+        // come from the same end, because a selection may span lines.
+        if (_txtCode.HasSelection(0))
+        {
+            line = forward ? _txtCode.GetSelectionToLine(0) : _txtCode.GetSelectionFromLine(0);
+            col = forward ? _txtCode.GetSelectionToColumn(0) : _txtCode.GetSelectionFromColumn(0);
+        }
+
+        if (forward) return new Vector2I(col, line);
+        if (col > 0) return new Vector2I(col - 1, line);
+
+        // At the start of a line, going backward continues at the end of the line above, and from
+        // the first line at the end of the last one.
+        line = line > 0 ? line - 1 : _txtCode.GetLineCount() - 1;
+        return new Vector2I(GetColumnCount(_txtCode.GetLine(line)), line);
+    }
+
+    /// <summary>
+    /// Selects one match with caret 0 and leaves the caret at the match end, as select-all does.
+    /// </summary>
+    private void SelectMatch(Vector2I found, string text)
+    {
+        int endColumn = found.X + GetColumnCount(text);
+        _txtCode.Select(found.Y, found.X, found.Y, endColumn, 0);
+        _txtCode.SetCaretLine(found.Y, true, true, 0, 0);
+        _txtCode.SetCaretColumn(endColumn, true, 0);
+    }
+
+    /// <summary>
+    /// The editor counts whole characters, while Length counts UTF-16 units. For example, an emoji
+    /// between two letters is 3 columns but has a Length of 4.
+    /// </summary>
+    private static int GetColumnCount(string text)
+    {
+        int columns = 0;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            columns++;
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Cuts a line at an editor column, without splitting a character that takes two UTF-16 units.
+    /// </summary>
+    private static string GetTextBeforeColumn(string lineText, int column)
+    {
+        int length = 0;
+        foreach (var rune in lineText.EnumerateRunes())
+        {
+            if (column <= 0) break;
+            length += rune.Utf16SequenceLength;
+            column--;
+        }
+        return lineText.Substring(0, length);
     }
 
     /// <summary>
@@ -833,9 +888,7 @@
             var found = _txtCode.Search(selectText, 0, 0, 0);
             if (found.X != -1)
             {
-                _txtCode.Select(found.Y, found.X, found.Y, found.X + selectText.Length, 0);
-                _txtCode.SetCaretLine(found.Y, true, true, 0, 0);
-                _txtCode.SetCaretColumn(found.X + selectText.Length, true, 0);
+                SelectMatch(found, selectText);
             }
         }
         // The focus grab is deferred because this may run inside _Ready, before the editor can
